In the user level list, every refresh after adding, changing or deleting a record throws away the user's place. The sort order picked from a header, the adjusted column widths and the scroll position are lost, and the highlight falls back to the first record. On a longer list that means searching again after each edit, and it is easy to act on the wrong record next. The list should keep its sorting, widths and scroll position, stay on the record just edited, move to a neighbour after a deletion, and show a newly added record.

The cause sits in llenarGrilla. It starts with dgv.Rows.Clear() and dgv.Columns.Clear(), then creates three new text box columns, each 100 wide, and adds the rows in the order the list came in. Whatever the user did to the old columns goes with them: a dragged width returns to 100, and a sort chosen by clicking a header is gone because the sorted column itself no longer exists.

The position goes the same way. Once the rows are cleared the grid has no current cell, and when rows come back the control settles on the first one. frmInsert, frmUpdate and frmDelete each query again and call llenarGrilla straight after their dialog, and nothing there notes which record was current or how far the grid was scrolled. The toolbar and keyboard actions probably work from the current row, so this is more than cosmetic: the next action can easily reach the first record rather than the one the user was handling.

Take five records with IDs 1 to 5, returned in that order, and a user who has sorted by ID descending, so the grid reads 5, 4, 3, 2, 1. They open ID 3 at position 2, change it and close the dialog. Today the grid comes back as 1, 2, 3, 4, 5 with ID 1 current. With the new code it comes back as 5, 4, 3, 2, 1, and ID 3 is current at position 2.

I split column building from row filling. armarColumnas keeps the existing setup and runs once per form, guarded by _columnasListas, while llenarGrilla only replaces rows. Widths then survive without any code to save them. The alternative is to keep rebuilding the columns and copy widths and sort state across, but that means translating state between old and new column objects for no gain, since the columns never differ from one call to the next.

The guard lives in llenarGrilla rather than in the load handler because the insert, update and delete methods are public. Today a refresh builds whatever columns it needs, so it does not depend on the form having loaded first. Checking the flag at the point where rows are added keeps that property, and the first call still clears anything the grid held before.

Sorting needs explicit handling even with the columns kept, because Rows.Add appends at the end whatever the sort glyph says. llenarGrilla therefore reads SortedColumn and SortOrder before clearing, fills the rows exactly as now, and calls Sort afterwards if there was an order. Sorting last also protects the fill loop, which relies on i being the index of the row just added. If the user never clicked a header, no sort happens and the query order stands as it does today. The direction type comes from System.ComponentModel, hence the extra using.

The three refresh sites carry the same pair of statements, so I put the place-keeping in one method, recargarGrilla. It notes the current row position, column and ID and the first displayed row, runs the query, refills, and hands those values to ubicarFila. Repeating that capture at each site would invite the three to drift apart.

The record is found again by ID and not by position. An update can change the value the grid is sorted by, in which case the row legitimately moves, and the user wants to follow the record. buscarFila compares the row Tag, which is where the fill loop already stores the ID, so the lookup does not depend on the displayed text or on how the columns are arranged.

Deletion is the case where the ID is no longer there. ubicarFila then falls back to the old position, limited to the last row. With IDs 1 to 5 in order, deleting ID 2 at position 1 leaves 1, 3, 4, 5 and makes ID 3 current. Deleting ID 5 at position 4 leaves four rows, so the position becomes 3 and ID 4 is current. In both cases the present code ends on ID 1. If the deletion is abandoned, the record is still in the list and simply stays current.

For an insert I want to land on the new record, but nothing at the refresh site says what its ID is. I could assume the dialog hands it back through setRet, but that would have to be checked and would tie this form to a habit of the other one. Comparing is self-contained: before the refill the grid still holds the old rows, so any ID in the fresh list that buscarFila does not find is new. This has to happen before llenarGrilla, or nothing would look new.

More than one ID can be new if somebody else added a level since the last query. buscarIDNuevo takes the highest, which is probably the one just created. If nothing is new, for instance because the query for this parent does not return the record, it gives -1 and the previous row stays current. With IDs 1 to 5 and ID 2 current, adding ID 6 makes ID 6 current. A cancelled insert still does not refresh at all.

The order inside ubicarFila matters. The scroll position goes back first, limited to the last row, and the current cell is set afterwards, because setting it scrolls only as far as needed to bring the row into view. An edited row that was on screen stays where it was, while a new record further down is brought into sight. The scroll step is skipped when the first displayed index was -1, which is what an empty grid reports, because the control rejects that value. An empty result returns early, as there is no cell to make current.

The first load goes through the same llenarGrilla and gets what it gets now: three columns of 100, rows in query order, and the control's own choice of current row. Other code opens this list with CRUD.READ and CRUD.LIST, and the tests read texts from column 2 and pick a row by name before pressing a button. The columns keep their order, so that reading still holds, and an explicitly picked row simply replaces the one I restore.

Tests should pin down the cases where the old and new results differ: sort descending, update a middle record, and check both the order and the current ID; widen a column and check that the width survives a refresh; delete a middle record and then the last one and check the neighbour; insert and check that the new ID is current. Two edges deserve their own checks, namely inserting into an empty list and deleting the only record. The scroll position needs a form that is really shown with more rows than fit, so I would keep that check separate.

@@ -3,12 +3,14 @@
  * add, change or delete a record through a modal frmNivelUsuario, or pick one and return its ID to
  * the parent form. State passes through ICRUD: setFormParent must run before the form loads so
  * that _formParent and _modo are set, and a selection calls the parent's setRet and
- * setCancel(false). After each dialog closes, the list is queried again and the grid is rebuilt.
+ * setCancel(false). When the list is queried again after a dialog, only the rows are replaced:
+ * column widths, sort order, scroll position and the current record are kept.
  * Keyboard shortcuts repeat the toolbar actions because KeyPreview makes the form see key presses
  * before the grid does.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Privenex.Util.Crud;
 
@@ -18,6 +20,8 @@
     {
         private ICRUD _formParent;
         private CRUD _modo;
+        // True once armarColumnas has run; from then on the columns belong to the user's layout.
+        private bool _columnasListas = false;
 
         public frmListNivelUsuario()
         {
@@ -110,10 +114,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the columns as well as the rows on every call, so repeated refreshes never add
-        /// duplicate columns. A null list leaves only the headers.
-        /// </summary>
-        private void llenarGrilla(List<TalsaNia.Dao.NivelUsuario> _listNivelUsuario)
+        /// Builds the three columns, once per form. Later refreshes only replace the rows, so the
+        /// widths and the sort order chosen by the user stay on the columns.
+        /// </summary>
+        private void armarColumnas()
         {
             dgv.Rows.Clear();
             dgv.Columns.Clear();
@@ -143,6 +147,23 @@
             dgv.Columns.Add(columna);
             columna.Width = 100;
 
+
+            _columnasListas = true;
+        }
+
+        /// <summary>
+        /// Replaces the rows and sorts them again by the column the user had sorted by, if any.
+        /// A null list leaves only the headers.
+        /// </summary>
+        private void llenarGrilla(List<TalsaNia.Dao.NivelUsuario> _listNivelUsuario)
+        {
+            if (!_columnasListas) armarColumnas();
+
+            // Read before the rows are replaced, because Rows.Add appends without sorting.
+            DataGridViewColumn columnaOrden = dgv.SortedColumn;
+            SortOrder orden = dgv.SortOrder;
+
+            dgv.Rows.Clear();
 
             // i is the index of the row just added. This works because the rows were cleared and
             // AllowUserToAddRows is false, so there is no placeholder new row and Rows.Add appends
@@ -164,6 +185,85 @@
                     i += 1;
                 }
             }
+
+            // Sorted only after the loop, which needs each new row to stay at index i.
+            if (columnaOrden != null && orden != SortOrder.None)
+            {
+                dgv.Sort(columnaOrden, orden == SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending);
+            }
+        }
+
+        /// <summary>
+        /// Queries the list again and refills the grid without losing the user's place. With
+        /// irAlNuevo, a record that was not in the grid before becomes the current one.
+        /// </summary>
+        private void recargarGrilla(bool irAlNuevo)
+        {
+            DataGridViewCell actual = dgv.CurrentCell;
+            int fila = actual != null ? actual.RowIndex : 0;
+            int columna = actual != null ? actual.ColumnIndex : 0;
+            int id = actual != null ? Convert.ToInt32(dgv.Rows[fila].Tag) : -1;
+            int primera = dgv.FirstDisplayedScrollingRowIndex;
+
+            _listNivelUsuario = TalsaNia.Dao.NivelUsuarioDA.SelectBy(_formParent);
+            if (irAlNuevo)
+            {
+                // Must run before llenarGrilla, while the grid still holds the old rows.
+                int nuevo = buscarIDNuevo(_listNivelUsuario);
+                if (nuevo > 0) id = nuevo;
+            }
+
+            llenarGrilla(_listNivelUsuario);
+            ubicarFila(id, fila, columna, primera);
+        }
+
+        /// <summary>
+        /// Returns the highest ID in the list that has no row in the grid yet, or -1 if every
+        /// record is already there.
+        /// </summary>
+        private int buscarIDNuevo(List<TalsaNia.Dao.NivelUsuario> lista)
+        {
+            int nuevo = -1;
+            if (lista != null)
+            {
+                foreach (TalsaNia.Dao.NivelUsuario o in lista)
+                {
+                    int id = Convert.ToInt32(o.ID);
+                    if (id > nuevo && buscarFila(id) < 0) nuevo = id;
+                }
+            }
+            return nuevo;
+        }
+
+        /// <summary>
+        /// Returns the index of the row whose Tag holds the ID, or -1 if there is none.
+        /// </summary>
+        private int buscarFila(int id)
+        {
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (Convert.ToInt32(row.Tag) == id) return row.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Restores the scroll position and makes the record with the given ID current. If it is
+        /// gone, the row now at its old position is used, or the last row if there is none.
+        /// </summary>
+        private void ubicarFila(int id, int fila, int columna, int primera)
+        {
+            if (dgv.RowCount == 0) return;
+
+            int ultima = dgv.RowCount - 1;
+            // The scroll position goes first: setting CurrentCell then scrolls only if it has to.
+            if (primera > -1) dgv.FirstDisplayedScrollingRowIndex = Math.Min(primera, ultima);
+
+            int destino = buscarFila(id);
+            if (destino < 0) destino = Math.Min(fila, ultima);
+            dgv.CurrentCell = dgv[columna, destino];
         }
 
         private void frmListNivelUsuario_Resize(object sender, EventArgs e)
@@ -218,11 +318,10 @@
             frmNivelUsuario.ShowDialog();
 
             // Reloads only when _cancel is false after the dialog closes; a cancelled insert keeps
-            // the current grid.
+            // the current grid. After a reload the new record is the current one.
             if (!getCancel())
             {
-                _listNivelUsuario = TalsaNia.Dao.NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla(true);
             }
 
             return 0;
@@ -245,8 +344,7 @@
                 frmNivelUsuario.setFormParent(this, CRUD.UPDATE);
                 frmNivelUsuario.ShowDialog();
 
-                _listNivelUsuario = TalsaNia.Dao.NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla(false);
             }
 
             return 0;
@@ -266,8 +364,7 @@
                 frmNivelUsuario.setFormParent(this, CRUD.DELETE);
                 frmNivelUsuario.ShowDialog();
 
-                _listNivelUsuario = TalsaNia.Dao.NivelUsuarioDA.SelectBy(_formParent);
-                llenarGrilla(_listNivelUsuario);
+                recargarGrilla(false);
             }
         }
 
